The multi-select list lets a user check as many rows as they like. Screens that need "pick up to three" have no way to say so: they only find out afterwards that too many items were chosen and have to undo a check the user has already seen. Let a screen set an optional maximum of at least one, rejecting anything lower. Once it is reached, tapping an unchecked row should leave that row and the selection alone and tell the screen which item was turned down. Unchecking must always work, preselected items must stay, and lists without a maximum must behave as now.

Today a tap goes straight into OnClick, which flips the check image with Visible(!IsShown) and then reads IsShown to decide whether the item is added or removed. Nothing on that path looks at how many items SelectedItems already holds. The selection can therefore grow to the length of the list, and a screen with a maximum can only react once the check has appeared and the item is in.

The limit belongs in the adapter because the adapter is what turns a tap into a check. A screen could trim SelectedItems afterwards, but the image in the tapped row would still show a check until that row is bound again. Refusing the tap before the flip means the image and the list never disagree, and no row needs repainting. So the test has to sit at the very top of OnClick, ahead of the Visible call.

The test uses the same signal as the toggle. If ImageCheck.IsShown is false, the coming flip would show the check and lead to an add, so that is the only case where the limit matters. I could ask SelectedItems.Contains instead, but equal items in Items share one checked state, and a row whose image has not been refreshed could then give one answer to the guard and another to the toggle. Reading IsShown in both places keeps them in step. When the check is showing, the guard is skipped whatever the count, so unchecking is always possible.

Take a limit of 3 with A, B and C selected, and a tap on the unchecked row D. Under the present lines D's check appears and SelectedItems ends with 4 entries. Under the new ones CanSelectMore compares 3 < 3, gets false, SelectionRefused is raised with D, and the method returns with D unchecked and the count still 3. If the user then taps B, its check is showing, so the toggle runs as before and the count drops to 2. A second tap on D now passes because 2 < 3.

For the setting itself I want a nullable int, with null meaning no limit. That leaves the default as it is: CanSelectMore returns true without even reading SelectedItems, and every tap reaches the existing toggle. Using 0 as "unlimited" would be easy to misread as "nothing may be picked", so I would rather the setter throw ArgumentOutOfRangeException for anything below 1. The comparison value < 1 is false for null, so clearing the limit later is allowed. A refused value leaves the previous limit in place, because the throw comes before the assignment.

A silent refusal would look like a broken row, so the screen needs to hear about it. An event carrying the item lets it show a message in its own words and language; the adapter has no business choosing that text. It is raised on each refused tap, not just the first, since each one is a fresh attempt by the user. With no subscriber the null-conditional call does nothing and the tap is simply ignored.

SelectedItems is a public list that the caller assigns, so it may already hold more than the limit, or the limit may be lowered after some picks. I do not trim it: dropping someone's earlier choices without asking is worse than being temporarily over. With 5 preselected and a limit of 3, every new pick is refused until the count falls to 2, while unchecking works throughout. The count is simply SelectedItems.Count, so any duplicate entries the caller puts there count separately. The property comment should say that the limit applies only to taps that add.

Tests should pin down that without a limit a tap still toggles, that at the limit a tap on an unchecked row changes neither image nor list and raises the event once with that item, that unchecking works at and above the limit, and that 0 is rejected while null is accepted. IsShown depends on the view's ancestors being visible too, so the tap tests probably need rows attached to a real window. The comment in OnClick that says the flip happens first also needs rewording, since the limit check now precedes it.

@@ -2,7 +2,8 @@
  * RecyclerView adapter for picking several items: each row shows text and a check image, and
  * tapping a row toggles the check and adds or removes the item in SelectedItems. SetItems supplies
  * the items and an optional label function, with ToString as the fallback. SelectedItems is not
- * created here, so callers must assign it before rows are bound.
+ * created here, so callers must assign it before rows are bound. MaxSelectedItems can cap how many
+ * items are picked; a tap that would go past it changes nothing and raises SelectionRefused.
  */
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -12,6 +13,7 @@
 
 public class MultiSelectionAdapter<T> : RecyclerView.Adapter
 {
+    int? _maxSelectedItems;
     WeakReference _context;
     protected Android.Content.Context Context
     {
@@ -31,6 +33,27 @@
     /// items in Items share one checked state.
     /// </summary>
     public List<T> SelectedItems { get; set; }
+    /// <summary>
+    /// The most items that can be picked by tapping, or null for no limit. Only a tap that would
+    /// add an item is checked, so a longer SelectedItems is kept until its rows are tapped off.
+    /// </summary>
+    public int? MaxSelectedItems
+    {
+        get => _maxSelectedItems;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+            }
+
+            _maxSelectedItems = value;
+        }
+    }
+    /// <summary>
+    /// Raised with the tapped item each time MaxSelectedItems keeps it from being picked.
+    /// </summary>
+    public event EventHandler<T> SelectionRefused;
     private Func<T, string> DisplayObject { get; set; }
 
     public override int ItemCount => Items?.Count ?? 0;
@@ -79,10 +102,23 @@
         vh.ItemView.AddClickHandler(() => OnClick(vh));
     }
 
+    bool CanSelectMore()
+    {
+        return _maxSelectedItems == null || SelectedItems.Count < _maxSelectedItems;
+    }
+
     void OnClick(MultiSelectViewHolder holder)
     {
-        // Flips the check's visibility first, then reads IsShown to decide between adding and
-        // removing the item.
+        // A hidden check means that this tap would add the item. Refuse it before the check is
+        // touched, so that the row and SelectedItems stay in step.
+        if (!holder.ImageCheck.IsShown && !CanSelectMore())
+        {
+            SelectionRefused?.Invoke(this, Items[holder.BindingAdapterPosition]);
+            return;
+        }
+
+        // Flips the check's visibility, then reads IsShown to decide between adding and removing
+        // the item.
         holder.ImageCheck.Visible(!holder.ImageCheck.IsShown);
         if (holder.ImageCheck.IsShown)
         {
